The settings dialog repeats itself in two places. Choosing a user interface file and choosing a logo each carry their own copy of the logic that works out the starting folder and handles a cancelled dialog, so a fix to one is easily missed in the other. Setting a logo path also reads the same image twice: once to judge whether it is valid and again to show it. Please bring each of these down to a single place. Starting folders, dialog texts, error texts and the fallback logo must all stay as they are.

SelectUserInterfacePath and SelectLogoPath follow the same opening script. Each picks a default folder, replaces it with the folder of the current path when that path is not blank, swallows the exception that a malformed path can raise, opens the file dialog and returns early when the result is null. Only four things really differ: the title, the filter, the current path and the default folder. The rest is duplicated text, down to the comment inside the catch block.

That duplication has a cost because the folder rule is not obvious. The default is assigned first and is only overwritten if Path.GetDirectoryName succeeds, so a path that makes it throw keeps the default. Someone who adjusts this rule for the user interface file has no prompt to do the same for the logo, and the two dialogs would then drift apart without any compile error to warn about it.

The second repetition sits in the logo handling. The LogoPath setter calls LoadLogo only to compare the result with null, and discards the image. It then calls DisplayLogo, which checks the path for blankness again and calls LoadLogo a second time to get an image it can assign. The verdict in LogoError and the picture in Logo therefore come from two separate loads of the same file. They normally agree, but nothing in the structure guarantees it.

For the dialogs I introduce one private method, SelectFile, which takes exactly those four differing values and gives back the chosen file name, or null when the user cancels. I considered a helper that only computes the starting folder, since the try and catch is the bulkiest part. That would still leave the dialog call and the unwrapping of its result in both methods, so taking in the whole step is the better cut.

I deliberately stop short of folding in the validation that follows. One method asks UserInterfaceService to parse a definition, the other decodes an image, and each shows its own error text. Passing a validator, a message and an update action into a shared method would save a few lines but hide the one part of each flow that is specific to it. Each method keeps its own check before anything is stored.

The defaults stay different on purpose. The user interface dialog passes ConfigService.Current.ServerPath, which is still read on every call whether or not a path is set. The logo dialog passes null, so without a current logo the file dialog receives no starting folder. SelectFile does not substitute anything for null; it hands on what it has, which is what the logo method does today.

Take a stored logo at C:\logos\firma.png. Today GetDirectoryName turns that into C:\logos and the dialog gets that folder; through SelectFile it gets the same one. With an empty LogoPath both versions pass null. With a user interface path of C:\ the directory name is null, and that null replaces the server path in both versions as well. This last case is slightly odd, but it is existing behaviour and not something a tidy-up should alter.

For the logo, the setter loads once into a local and uses it for both decisions. If the image is null while the path is not blank, there is an error, and File.Exists decides which of the two texts applies. DisplayLogo then receives the image as a parameter instead of finding it again. I prefer this to having DisplayLogo set the error as well, because choosing the text belongs with the path check, and DisplayLogo is left with just the choice between the custom image and the built-in one.

The order inside the setter matters to bindings, so I keep it. LogoError is cleared first, then set if needed, then Logo is refreshed, and RaisePropertyChanged for LogoPath comes last. For an existing but undecodable file, LogoError goes to null and then to the text starting with "Bestand is ongeldig", and Logo ends as the built-in picture. That is the sequence today too, only with one load attempt in place of two.

Blank paths need a second look, because the setter now calls LoadLogo unconditionally. For a path of three spaces, today's setter skips the check and DisplayLogo skips the load. In the new form LoadLogo is entered, File.Exists answers false and null comes back; the blankness test then keeps LogoError at null, and DisplayLogo falls through to the built-in image. An empty string and null take the same route.

This also shows that the first guard in LoadLogo is redundant. It tests for null or empty and returns null, and the next guard returns null when File.Exists is false. File.Exists does not throw for null or an empty string; it simply returns false. One guard therefore covers everything the two cover now, and I leave a short comment saying so, since a reader might otherwise worry about the null case and put the check back. The existing remark about both callers also becomes accurate, with the setter and SelectLogoPath as the ones left.

One assumption deserves stating. SelectFile uses null to mean cancelled, whereas the present code tests the result object itself. If the dialog service could return a result whose FileName is null, that would now count as a cancel rather than reach the validation step. A confirmed file dialog probably always carries a name, so I accept this, but it is worth a quick check in the service.

Nothing public moves. The properties and the update methods keep their names and signatures, and SelectFile and the changed DisplayLogo are private. SelectLogoPath also loses a local called logo, which shadows the backing field of the same name and is only compared with null. Testing the result of LoadLogo directly reads more plainly and removes a chance of confusing the two.

Tests should pin down the setter first: a valid image gives a null LogoError and a Logo made from that file, a missing path gives the text starting with "Bestand niet gevonden", an undecodable file gives the invalid text, and a whitespace path gives no error. The last three must all show the built-in image. If WindowService.Current can be replaced in a test, which has to be checked, the folder passed to the dialog is worth asserting for a set and an empty path in both commands, along with a cancel leaving the stored path untouched.

@@ -72,21 +72,18 @@
 			{
 				logoPath = value;
 				LogoError = null;
-				if (!String.IsNullOrWhiteSpace(logoPath))
-				{
-					if (!File.Exists(logoPath))
-					{
-						LogoError = "Bestand niet gevonden. Het standaard BRANODEX-logo wordt getoond."; 
-					}
-					else if (LoadLogo(logoPath) == null)
-					{
-						LogoError = "Bestand is ongeldig. Het standaard BRANODEX-logo wordt getoond.";
-					}
+				// Loaded once, so the error text and the image shown rest on the same result.
+				var customLogo = LoadLogo(logoPath);
+				if (customLogo == null && !String.IsNullOrWhiteSpace(logoPath))
+				{
+					LogoError = File.Exists(logoPath)
+						? "Bestand is ongeldig. Het standaard BRANODEX-logo wordt getoond."
+						: "Bestand niet gevonden. Het standaard BRANODEX-logo wordt getoond.";
 				}
 
 				// Runs for every path, including blank or invalid ones, so Logo falls back to the
 				// built-in image in those cases.
-				DisplayLogo();
+				DisplayLogo(customLogo);
 				
 				RaisePropertyChanged();
 			}
@@ -167,24 +164,12 @@
 		{
 			// Starts in the configured server path, or in the folder of the current file when a
 			// path is set.
-			string initialDirectory = ConfigService.Current.ServerPath;
-			if (!String.IsNullOrWhiteSpace(UserInterfacePath))
-			{
-				// GetDirectoryName can throw on a malformed path; the server path is then kept.
-				try
-				{
-					initialDirectory = Path.GetDirectoryName(UserInterfacePath);
-				}
-				catch (Exception)
-				{
-					// Prevent an exception. This fails if the path is not valid. This doesn't really matter
-				}
-			}
+			string serverPath = ConfigService.Current.ServerPath;
 			
 			var filter = "BRANODEX-Record User Interface|*.xml";
-			var openFileResult = WindowService.Current.ShowOpenFileDialog("Kies een BRANODEX-Record User Interface bestand", filter, initialDirectory);
-
-			if (openFileResult == null)
+			var fileName = SelectFile("Kies een BRANODEX-Record User Interface bestand", filter, UserInterfacePath, serverPath);
+
+			if (fileName == null)
 			{
 				return;
 			}
@@ -192,13 +177,13 @@
 			var service = new UserInterfaceService();
 			// The chosen file is parsed before it is stored, so an unreadable definition never
 			// replaces the current setting.
-			if (service.LoadUserInterface(openFileResult.FileName) == null)
+			if (service.LoadUserInterface(fileName) == null)
 			{
 				WindowService.Current.ShowErrorDialog("Het bestand kan niet worden ingelezen. \r\n\r\nHet bestand bevat geen geldige User Interface definitie.");
 				return;
 			}
 
-			UpdateUserInterfacePath(openFileResult.FileName);
+			UpdateUserInterfacePath(fileName);
 		}
 
 		private void UpdateUserInterfacePath(string path)
@@ -226,38 +211,24 @@
 
 		private void SelectLogoPath()
 		{
+			var filter = "Alle bestanden|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
 			// Without a current logo, no initial folder is passed to the dialog.
-			string initialDirectory = null;
-			if (!String.IsNullOrWhiteSpace(LogoPath))
-			{
-				try
-				{
-					initialDirectory = Path.GetDirectoryName(LogoPath);
-				}
-				catch (Exception)
-				{
-					// Prevent an exception. This fails if the path is not valid. This doesn't really matter
-				}
-			}
-
-			var filter = "Alle bestanden|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
-			var openFileResult = WindowService.Current.ShowOpenFileDialog("Kies een bestand", filter, initialDirectory);
-
-			if (openFileResult == null)
+			var fileName = SelectFile("Kies een bestand", filter, LogoPath, null);
+
+			if (fileName == null)
 			{
 				return;
 			}
 
 			// Decoding is tried before the path is stored, so an invalid image leaves the current
 			// logo path unchanged.
-			var logo = LoadLogo(openFileResult.FileName);
-			if (logo == null)
+			if (LoadLogo(fileName) == null)
 			{
 				WindowService.Current.ShowErrorDialog("Het bestand kan niet worden ingelezen. \r\n\r\nHet bestand bevat geen geldige afbeelding.");
 				return;
 			}
 
-			UpdateLogoPath(openFileResult.FileName);
+			UpdateLogoPath(fileName);
 		}
 
 		private void UpdateLogoPath(string path)
@@ -267,13 +238,31 @@
 			LogoPath = service.GetLogoPath();
 		}
 
+		private string SelectFile(string title, string filter, string currentPath, string defaultDirectory)
+		{
+			// Starts in the folder of the current file when a path is set, otherwise in the default
+			// directory. Returns null when the dialog is cancelled.
+			string initialDirectory = defaultDirectory;
+			if (!String.IsNullOrWhiteSpace(currentPath))
+			{
+				// GetDirectoryName can throw on a malformed path; the default is then kept.
+				try
+				{
+					initialDirectory = Path.GetDirectoryName(currentPath);
+				}
+				catch (Exception)
+				{
+					// Prevent an exception. This fails if the path is not valid. This doesn't really matter
+				}
+			}
+
+			var openFileResult = WindowService.Current.ShowOpenFileDialog(title, filter, initialDirectory);
+			return openFileResult == null ? null : openFileResult.FileName;
+		}
+
 		private BitmapImage LoadLogo(string path)
 		{
-			if (String.IsNullOrEmpty(path))
-			{
-				return null;
-			}
-
+			// File.Exists also returns false for a null or blank path.
 			if (!File.Exists(path))
 			{
 				return null;
@@ -292,16 +281,12 @@
 			}
 		}
 
-		private void DisplayLogo()
-		{
-			if (!String.IsNullOrWhiteSpace(LogoPath))
-			{
-				var logo = LoadLogo(LogoPath);
-				if (logo != null)
-				{
-					Logo = logo;
-					return;
-				}
+		private void DisplayLogo(ImageSource customLogo)
+		{
+			if (customLogo != null)
+			{
+				Logo = customLogo;
+				return;
 			}
 
 			// Fallback when no path is set or the file can't be loaded.
